The bridge server tests check less than they appear to. All four jobs run against a server that was never connected, but only the last job's error text is compared, so the first three could report nothing and still pass. State-string parsing is tested with one list in one order. The online verdict is tested for only two flag combinations, neither of them offline or suspect. Each job should have to give the connect-first message itself, and parsing and the verdict should cover the ordinary states, with failures pointing to the exact input. All existing checks must stay.

The three tests cover the right subjects, but each leaves room for a regression to slip through. In JobsAskForConnectFirst one error variable is passed by ref through GetDatabases, GetLogMarkInfo, RunQueryWithResults and ShrinkTruncateDatabase, and it is compared once, at the end. The comment there admits that only the text left by the last job is looked at. The false return is checked for every job, but a caller who shows the error text to someone needs both halves of that answer.

Take GetDatabases returning false while leaving error as the empty string. Under the present lines the first assertion passes, the later jobs run, ShrinkTruncateDatabase writes its message and the final comparison succeeds. With a comparison straight after each call, the same fault stops the test at GetDatabases with an empty string where the message should be. Comparing alone is not enough for the later jobs, though: if GetLogMarkInfo wrote nothing, the message from GetDatabases would still be in the variable. So I clear error before each following job. The text is now needed four times, which justifies a NotConnected constant beside Unreachable.

I expect all four jobs to use the same wording, since the test's name says that the jobs ask for connect first, but the present assertions prove it only for the last one. That has to be checked by running the test. If one job words it differently, I would want to look at that difference rather than relax the comparison to a non-empty check.

The parsing test has a single input, "suspect;Offline;;unknown", expecting Suspect, then Shutdown with RecoveryPending, then Offline. That cannot tell a parser that follows the order of the string from one that always emits the suspect flags first. With "Offline;suspect" the two differ: following the string gives Offline, Suspect, Shutdown | RecoveryPending, while a fixed order gives Suspect first. The present test accepts either; the added row accepts only the first. I also put the useless entries at the front with "unknown;;Offline", which should yield just Offline, so a parser that stops at the first unknown or empty entry is caught. In the present input those entries come last and such a parser would pass.

I leave out a list made only of unknown entries. The existing case shows that such entries add nothing beside real ones, but nothing here settles whether a list with no usable state at all still returns true, and a test should not invent that rule.

For IsDatabaseOnline, the present cases are Normal | AutoClosed, which is online, and Normal | Standby, which is not. Plain Normal, the commonest healthy status, is missing, and so are the flags that the parsing test itself treats as suspect or offline. If the method stopped treating Offline as trouble, nothing here would fail. I add Normal as online, and Offline, Suspect and Shutdown | RecoveryPending as not online. Those verdicts are probably what the method gives already, going by the test's name, and they are what its callers would need.

The ref flag needs care. Today online starts false, becomes true after the first call and false after the second, so both directions are really written by the method. Once each case runs separately, a fixed false start would let every negative case pass even if the method never touched the flag. Starting from !expected keeps that strength: for Offline the flag begins true and has to come back false, and for Normal it begins false and has to come back true.

I considered extending the existing facts with more calls in sequence, which would be a smaller step. But the first failing assertion would then hide all later inputs, and a bare true or false mismatch says little about which flags caused it. Theories with inline rows run each input on its own and show it in the test name. xUnit is already used here and enum values and arrays of them are valid attribute arguments, so no new import is needed. The two original inputs for the verdict and the original state list stay as rows, with their explanation kept beside the assertions.

@@ -19,6 +19,9 @@
         /// </summary>
         private const string Unreachable = "127.0.0.1,1";
 
+        /// <summary>The error text every job leaves when the server was never connected.</summary>
+        private const string NotConnected = "Not connected to server. Call connect first.";
+
         // CVSQLServer.Connect's error path and its finalizer log through 034's EvEventLogger, whose type
         // initializer fails in a process where another test initialized a ManagedLogger from a path;
         // so these jobs are run on a server object that was never connected, and not finalized.
@@ -29,39 +32,53 @@
             GC.SuppressFinalize(server);
             CVSMOBridgeServer bridge = new CVSMOBridgeServer();
             string xml = "", error = "";
+            // The error text is cleared between jobs, so that each one has to set it itself.
             Assert.False(bridge.GetDatabases(server, ref xml, ref error));
+            Assert.Equal(NotConnected, error);
+            error = "";
             Assert.False(bridge.GetLogMarkInfo(server, "<SQLiDA_SQLLogMarkRequest dbName=\"db1\" lsn=\"0\"/>", ref xml, ref error));
+            Assert.Equal(NotConnected, error);
+            error = "";
             Assert.False(bridge.RunQueryWithResults(server, "select 1", out _, ref error));
+            Assert.Equal(NotConnected, error);
+            error = "";
             Assert.False(bridge.ShrinkTruncateDatabase(server, "<SQLiDA_ShrinkTruncateDatabaseRequest/>", ref error));
-            // Only the error text left by the last job is compared.
-            Assert.Equal("Not connected to server. Call connect first.", error);
+            Assert.Equal(NotConnected, error);
         }
 
-        [Fact]
-        public void StateListNamesTheStatesAndSuspectAlsoCoversShutdownRecoveryPending()
+        [Theory]
+        [InlineData("suspect;Offline;;unknown", new[] { DatabaseStatus.Suspect, DatabaseStatus.Shutdown | DatabaseStatus.RecoveryPending, DatabaseStatus.Offline })]
+        [InlineData("Offline;suspect", new[] { DatabaseStatus.Offline, DatabaseStatus.Suspect, DatabaseStatus.Shutdown | DatabaseStatus.RecoveryPending })]
+        [InlineData("unknown;;Offline", new[] { DatabaseStatus.Offline })]
+        public void StateListNamesTheStatesAndSuspectAlsoCoversShutdownRecoveryPending(string stateList, DatabaseStatus[] expected)
         {
             CVSMOBridgeServer bridge = new CVSMOBridgeServer();
             List<DatabaseStatus> states = new List<DatabaseStatus>();
             string error = "";
-            // Worked case: suspect yields Suspect and Shutdown|RecoveryPending, Offline yields
-            // Offline, and the empty and unknown entries add nothing, so three flags come back in
-            // that order.
-            Assert.True(bridge.ParseStateStringtoGetStates("suspect;Offline;;unknown", ref states, ref error));
-            Assert.Equal(new[] { DatabaseStatus.Suspect, DatabaseStatus.Shutdown | DatabaseStatus.RecoveryPending, DatabaseStatus.Offline }, states.ToArray());
+            // Suspect yields Suspect and Shutdown|RecoveryPending, Offline yields Offline, and the
+            // empty and unknown entries add nothing wherever they stand; the flags come back in
+            // the order of the list.
+            Assert.True(bridge.ParseStateStringtoGetStates(stateList, ref states, ref error));
+            Assert.Equal(expected, states.ToArray());
         }
 
-        [Fact]
-        public void OnlyStatesWithoutTroubleFlagsCountAsOnline()
+        [Theory]
+        [InlineData(DatabaseStatus.Normal, true)]
+        [InlineData(DatabaseStatus.Normal | DatabaseStatus.AutoClosed, true)]
+        [InlineData(DatabaseStatus.Normal | DatabaseStatus.Standby, false)]
+        [InlineData(DatabaseStatus.Offline, false)]
+        [InlineData(DatabaseStatus.Suspect, false)]
+        [InlineData(DatabaseStatus.Shutdown | DatabaseStatus.RecoveryPending, false)]
+        public void OnlyStatesWithoutTroubleFlagsCountAsOnline(DatabaseStatus status, bool expected)
         {
             CVSMOBridgeServer bridge = new CVSMOBridgeServer();
-            bool online = false;
+            // Starts as the wrong verdict, so that the call has to write the right one.
+            bool online = !expected;
             string error = "";
-            // Both calls return true, and the verdict comes back in the ref flag: AutoClosed
+            // Every call returns true, and the verdict comes back in the ref flag: AutoClosed
             // beside Normal still counts as online, while Standby does not.
-            Assert.True(bridge.IsDatabaseOnline(DatabaseStatus.Normal | DatabaseStatus.AutoClosed, ref online, ref error));
-            Assert.True(online);
-            Assert.True(bridge.IsDatabaseOnline(DatabaseStatus.Normal | DatabaseStatus.Standby, ref online, ref error));
-            Assert.False(online);
+            Assert.True(bridge.IsDatabaseOnline(status, ref online, ref error));
+            Assert.Equal(expected, online);
         }
     }
 }
